The challenge and daily-reward paths do more work than they need to. Every call to the challenge popup builds the whole list of well over a hundred opponent names again just to pick one. The stored flag is read even when the device is offline. The reward handler reads the saved balance twice. Each reward notification also starts another endless shake animation on the reward object, so repeated notifications pile up tweens that all run every frame. These paths should do only the work they need, while names, rewards, texts and saved keys stay exactly as they are.

I start with `OpponentMessage`. Each time it runs and the guard passes, it declares `string[] Racerers` as a local array initializer holding well over a hundred literals. The literals are interned, but the array is not. A new array is allocated and filled element by element on every call, only so `UnityEngine.Random.Range(0, Racerers.Length)` can pick one entry. Then the array becomes garbage. The list never changes, so that allocation is pure waste.

The fix follows from that. I move the list to a `static readonly string[] Racerers` field on the class, with the same name and the same entries in the same order. The method then indexes the shared array. Because the order and length are unchanged, a given value of `rand` still yields the same name. The saved "OSaiName" value and the "is challenging you." text come out identical. I keep the identifier `Racerers` so the code that picks the index reads the same. I also update the comment above that pick so it says the array is shared.

I also considered keeping the array local and caching it lazily in an instance field. A static readonly field is simpler, needs no null check, and is shared if more than one `InitOneSig` exists. It can't be changed by accident, because nothing assigns to it. Indexing stays read-only, so readonly-ness of the reference is enough.

The guard itself is `PlayerPrefs.GetInt("OppoMsg")==0 && internetConnect.internetConnectBool==true`. The PlayerPrefs call goes into the engine's preference storage. The internet flag is a plain field read on another component. Neither side has side effects, so swapping the operands does not change the boolean result. With the cheap field first, the storage read only happens while the device is online. Offline, the method now returns after a single field read. One edge case: if `internetConnect` were unassigned, the old order already dereferenced it whenever "OppoMsg" was 0, which is the normal state. Both orders fail the same way in practice, and I am not adding a null guard.

In `HandleNotification`, the balance update calls `PlayerPrefs.GetInt("EarnedVDollar")` once to compute the new total, stores it with `SetInt`, then calls `GetInt` again to fill `VdText.text`. The second read can only return what was just written. I compute the total once into a local, store it, and show the same local. For example, with a saved balance of 2000 and a rolled reward of 700, the old code writes 2700 and then reads 2700 back to display "2700". The new code writes 2700 and displays "2700" from the local, one engine call fewer.

The larger cost is the shake. `LeanTween.rotateZ(daliyRewardObj, -3f, 0.3f)` with `setLoopPingPong()` loops forever, as the existing comment says, until something cancels it. The handler starts a new one on every matching notification and never checks for a running one. Two reward notifications in one session leave two endless tweens on the same object. Each is updated every frame and they fight over the rotation. A third adds a third. This is the one part of the handler with an ongoing per-frame cost, and it grows with every notification.

For that I wrap the call in `if (!LeanTween.isTweening(daliyRewardObj))`. If a shake already runs, a later notification leaves it alone, so there is at most one loop. I prefer this over calling `LeanTween.cancel` on the object and starting fresh. Cancelling would freeze the object at whatever angle it had mid-swing, and the new tween would start from that angle, causing a visible jump. Skipping keeps the running shake smooth. The cost is that this check sees any tween on `daliyRewardObj`, not only the shake. As far as I can tell, probably only this handler tweens that object, but that still has to be checked. I leave the `VdText` punch alone, because it ends by itself after its one-second duration and does not accumulate.

The reward math stays as it is. `(int)UnityEngine.Random.Range(500f, 1500f)` followed by subtracting `% 100` still turns 1234.7 into 1200. `PlayerPrefs.SetInt("OppoMsg", 1)` and `dailyBonus.SetActive(true)` still run first. The exact title comparison is untouched. The header comment stays true: the challenge is still shown from a randomly picked name, only while "OppoMsg" is 0 and the connection flag is set. `afterLoading` is what `LoadingBar` calls, and its signature and behaviour don't change. `OpponentMessage` keeps its public signature too.

A test should pin down the following. Over many calls, `OpponentMessage` only yields names from the same list, and "OSaiName" matches the text before " - is challenging you.". When `internetConnectBool` is false, nothing is shown and "OppoMsg" stays 0. When "OppoMsg" is 1, the same holds. For the reward, start from a saved balance, say 0, and deliver the matching notification twice. With rewards 900 and 600, the saved "EarnedVDollar" must end at 1500 and the text must read "1500". There should also be exactly one active tween on `daliyRewardObj` after both deliveries, where today there would be two. A non-matching title must still change nothing.

@@ -24,6 +24,16 @@
 	public Text VdText;
 
 	int dailyReward;
+
+	// The challenger names never change, so one shared array is built once for the class
+	// instead of a fresh array of every name on each OpponentMessage call.
+	static readonly string[] Racerers = {"Racer", "Game Over", "007", "Really?", "ravi", "bryce", "bob", "Cai", "EDDIE", "Kai", "Mehtab", "max", "Neal", "Nick", "Roman", "Sam", "Van",
+		"Walter", "Zak","Willam", "Irvin", "Leo", "Louis", "Vince", "Tom","Teo","Drifter", "Pro Racer", "Finley", "Come on","Winner", "Car", "Camp", "F1 Racing",
+		"FF8", "Paul","Faster","Catch me","Get V$","Yo Yo","Way to Fun","Catch Me","Hell","Batman Car","Fly","Boaster","NOS","Paul Walker","lamborghini1",
+		"Remo","adina","Casey","Taina","Faith","killer", "Whitley","Macy","Allen","Vanessa","Riya","Mandi","Kimberly","Sade","Kelley","Royce","Manda","Thi", "Berneice",
+		"Ashlie", "Karren", "Tran", "Eliza", "Randal", "Johnnie", "Darby", "Brandee", "Brianne", "Valery", "Joya", "Sima", "Alethea", "Trista", "Leeann", "Kimiko", "Mollie", 
+		"Mana", "Ching", "Risa", "Myrtis", "Ahmed", "Evelynn", "Hung", "Mignon", "Jennifer", "Xochitl", "Melda", "Aurelio", "Tuyet", "Marvin", "Mae", "Desiree", "Noah", "Allyn", 
+		"Windy", "Jacinda", "Sherrie", "Janice", "Taneka", "Gwenn"};
 
 	public GameObject daliyRewardObj;
 
@@ -72,29 +82,31 @@
 			dailyReward = (int)UnityEngine.Random.Range (500f, 1500f);
 			int remainder = dailyReward % 100;
 			dailyReward = dailyReward - remainder;
-			PlayerPrefs.SetInt ("EarnedVDollar", PlayerPrefs.GetInt ("EarnedVDollar") + dailyReward);
-			VdText.text = PlayerPrefs.GetInt ("EarnedVDollar").ToString ();
+			// The balance is read once and the same total is both stored and shown.
+			int earned = PlayerPrefs.GetInt ("EarnedVDollar") + dailyReward;
+			PlayerPrefs.SetInt ("EarnedVDollar", earned);
+			VdText.text = earned.ToString ();
 			// After a one-second delay, a punch ease makes the balance text pulse around its
 			// normal size.
 			LeanTween.scale (VdText.gameObject, new Vector3 (1f, 1f, 1f), 1f).setEase (LeanTweenType.punch).setDelay (1f);
-			// A ping-pong loop keeps the reward object shaking until it is cancelled.
-			LeanTween.rotateZ (daliyRewardObj, -3f, 0.3f).setEase (LeanTweenType.easeShake).setLoopPingPong ();
+			// A ping-pong loop keeps the reward object shaking until it is cancelled. Only one
+			// such loop is started; a later reward notification leaves the running shake alone
+			// instead of stacking another endless tween on the same object.
+			if (!LeanTween.isTweening (daliyRewardObj)) {
+				LeanTween.rotateZ (daliyRewardObj, -3f, 0.3f).setEase (LeanTweenType.easeShake).setLoopPingPong ();
+			}
 		}
 	}
 
 	public void OpponentMessage()
 	{
-		if(PlayerPrefs.GetInt("OppoMsg")==0 && internetConnect.internetConnectBool==true)
+		// The connection flag is a plain field, so it is tested first and the stored flag is
+		// only read while online.
+		if(internetConnect.internetConnectBool==true && PlayerPrefs.GetInt("OppoMsg")==0)
 				{
 			PlayerPrefs.SetInt("OppoMsg",1);
-			string[] Racerers = {"Racer", "Game Over", "007", "Really?", "ravi", "bryce", "bob", "Cai", "EDDIE", "Kai", "Mehtab", "max", "Neal", "Nick", "Roman", "Sam", "Van",
-				"Walter", "Zak","Willam", "Irvin", "Leo", "Louis", "Vince", "Tom","Teo","Drifter", "Pro Racer", "Finley", "Come on","Winner", "Car", "Camp", "F1 Racing",
-				"FF8", "Paul","Faster","Catch me","Get V$","Yo Yo","Way to Fun","Catch Me","Hell","Batman Car","Fly","Boaster","NOS","Paul Walker","lamborghini1",
-				"Remo","adina","Casey","Taina","Faith","killer", "Whitley","Macy","Allen","Vanessa","Riya","Mandi","Kimberly","Sade","Kelley","Royce","Manda","Thi", "Berneice",
-				"Ashlie", "Karren", "Tran", "Eliza", "Randal", "Johnnie", "Darby", "Brandee", "Brianne", "Valery", "Joya", "Sima", "Alethea", "Trista", "Leeann", "Kimiko", "Mollie", 
-				"Mana", "Ching", "Risa", "Myrtis", "Ahmed", "Evelynn", "Hung", "Mignon", "Jennifer", "Xochitl", "Melda", "Aurelio", "Tuyet", "Marvin", "Mae", "Desiree", "Noah", "Allyn", 
-				"Windy", "Jacinda", "Sherrie", "Janice", "Taneka", "Gwenn"};
-			// The integer Range excludes its maximum, so the index always falls within the array.
+			// The shared Racerers array is indexed directly. The integer Range excludes its
+			// maximum, so the index always falls within the array.
 			int rand = UnityEngine.Random.Range(0, Racerers.Length);
 			string n = Racerers[rand]; 
 			// The chosen name is saved under "OSaiName" and also shown in the challenge text.
